Fast strums and taps on a guitar string are lost or misread when they start or finish within a single frame. A touch that crosses the string or lands on it in the same frame it lifts gives no hit, because a lifted pointer's final position is never tested. A touch that begins and ends inside one frame is never recorded at all. A new finger or mouse press that reuses the id of a pointer whose release is still pending is compared against that earlier pointer's last position, so it can register a crossing that never happened.

Update builds a list of the pointers present this frame and then reconciles it with pointersData_History. For a pointer that is already known and still down, it sets State to 1 when the new position is inside the band or when the step from the stored position to the new one jumps over the whole band. For a known pointer that is no longer down, the lifted-or-cancelled branch only looks at the old State: a pressing pointer becomes -1, and anything else is removed. The position the touch had when it lifted is never checked.

That is the first gap. On a touch screen a strum is often one quick flick, and Unity reports the last position of that flick in the same frame whose phase is Ended. Take a string at y 300, so the band runs from 260 to 340, and insideX_S returning 100. Finger 0 is tracked at (500, 360) with State 0. In the next frame it reports Ended at (500, 240). Today the lifted branch sees State 0, removes the entry, and PressState never becomes 1. The same touch, had it stayed down one frame longer, would have hit through the crossing test. The result depends on frame timing, not on what the player did.

The second gap is in the branch for pointers that are not in the history yet. It records only pointers that are still down. A touch that begins and ends in one frame is probably reported with phase Ended the first time it appears, so it falls through both conditions and is ignored even when it lands in the middle of the band. A very short tap on the string produces nothing.

The third gap is id reuse. Entries with State -1 stay in the dictionary while some other pointer is pressing. A pointer that has just vanished with State 1 also becomes -1, and it stays only while some other pointer is pressing. If a new touch begins with the same fingerId during that window, or the mouse is pressed again while its old -1 entry is waiting, TryGetValue returns the old entry. The crossing tests then compare the new pointer against a position that belongs to a different gesture. Suppose finger 1 holds the string and finger 0 ends at (500, 240) after a crossing, so it waits as -1. In the next frame finger 0 begins again at (500, 360). The test "history below insideY_S, new above insideY_E, x right of the limit" passes and State becomes 1. That is a phantom press, and it can also move PointerPos to the wrong finger.

For the lifted case I want the branch to ask the same question the live branch asks, using the final position: is it inside the band, or did it cross the band since the last frame? If so, the entry gets State 1 and takes the final position, and it is not removed. Then I need nothing new for the release. Ended touches are gone from Input.touches in the next frame, so the existing loop for vanished pointers turns State 1 into -1, and the end-of-frame code reports one release. In the flick example the new lines give a hit at (500, 240) with PressState 1 in the lift frame, then PressState -1 in the following frame.

I keep the existing State == 1 case first in that branch. A touch that was already pressing and lifts inside the band still becomes -1 at once, exactly as today, so its release is not held back a frame. The new path applies only to pointers that were not pressing, which are exactly the ones that were lost before. Cancelled touches stay excluded: a cancellation comes from the system, not from the player, and reporting it as a strum would be wrong. So the new path checks for TouchPhase.Ended specifically, not just "not down".

Which stored position can the lift crossing trust? An entry at -1 may be a leftover from an earlier finger with the same id, for the reason above. So on lift I allow the crossing test only when the stored State is 0. The inside test needs no history and applies regardless. I lose one rare case: a finger that left the band last frame, is still at -1, and then flicks back across it while lifting. I prefer that loss to another phantom press.

For a new pointer that begins and ends in the same frame there is no earlier position, so only the inside test can apply. If it passes, the pointer is recorded with State 1, and the same vanished-pointer loop releases it in the next frame. If it fails, the pointer is still not recorded, as today.

For id reuse I need a way to tell that a pointer has just gone down. For touches that is TouchPhase.Began. For the mouse it is Input.GetMouseButtonDown(0), which fits the Input.GetMouseButton calls the file already makes. When the pointer is fresh, the crossing tests are skipped and it can press only by being inside the band. The rest of the chain does not change: a history State of 1 still turns into -1, and anything else becomes 0. In the reuse example the new lines leave finger 0 at State 0 with position (500, 360), and nothing is pressed. I considered replacing the stale entry with a new one instead. But a pending release stored under that key would vanish with it, and the dictionary is keyed by Id, so two entries cannot share a key.

These conditions now appear in several places: the inside test, the two crossing directions, and the long "still down" expression that is written out twice. I am moving them into small private helpers so that the live branch and the lift branch use the same rules. The two crossing branches become one call, and the helper keeps the original order: the y comparisons come first and insideX_S() is called last. That matters only in that insideX_S is still called under the same short-circuit conditions as now. The down check stays equivalent: for id -1 it returns GetMouseButton(0), and otherwise it requires a phase that is neither Canceled nor Ended.

Nothing public changes. PressState and PointerPos keep their names and meanings, and the dictionaries of GuitarNew_String held by GuitarNew and GuitarNew_Key still reach the same properties. What a caller will notice is that a flick or tap finished within one frame now gives one frame of PressState 1 followed by -1, where before it gave nothing. A reused id at the start of a press no longer produces a crossing hit.

Some comments become incomplete and need updating. The header gains a sentence about lift-frame presses and fresh pointers. The PointerData summary must say that State 1 can now belong to a touch that has already lifted. The comment on the vanished-pointer loop should note that it also releases such touches. The comment on the lifted branch must describe the new middle case.

Tests should pin down four things, all with the band from 260 to 340 and the left limit at 100. First, a touch moving from y 360 to an Ended at y 240, x 500, gives PressState 1 and then -1 one frame later. Second, a cancelled touch on the same path gives nothing. Third, a touch that first appears already Ended at (500, 300) produces one hit and one release, and the same tap at x 50 produces neither. Fourth, while another finger holds the string, a Began touch at y 360 that reuses the id of a finger which just ended at y 240 does not press, while a non-fresh move with the same positions still counts as a crossing.

@@ -2,9 +2,11 @@
  * Tracks mouse and touch pointers against one guitar string and exposes the result as PressState
  * and PointerPos. Start fixes a vertical band 40 units above and below the string's position.
  * Update then keeps a history for each pointer, marking it as pressing while it is in the band and
- * right of insideX_S, or when it crosses the whole band between two frames. Each frame ends with a
- * hit while any pointer presses, otherwise with one release if a press has ended. insideX_S must
- * be assigned before any pointer is tracked, since every check calls it.
+ * right of insideX_S, or when it crosses the whole band between two frames. A touch that lands in
+ * the band or crosses it in the frame it lifts still presses for that frame, and a pointer that
+ * has just gone down is never compared with an earlier pointer that held the same id. Each frame
+ * ends with a hit while any pointer presses, otherwise with one release if a press has ended.
+ * insideX_S must be assigned before any pointer is tracked, since every check calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         public int PressState { get; set; }
 
         /// <summary>
-        /// Id is the touch fingerId or -1 for the mouse; State is 1 while pressing, -1 when a press
-        /// has ended and its release is pending, and 0 otherwise.
+        /// Id is the touch fingerId or -1 for the mouse; State is 1 while pressing, including a
+        /// touch that reached the band in the frame it lifted, -1 when a press has ended and its
+        /// release is pending, and 0 otherwise.
         /// </summary>
         private class PointerData
         {
@@ -78,7 +81,8 @@
                 posToCheck.Add(new PointerData() { Id = -1, Position = Input.mousePosition });
             }
             // Pointers gone this frame: a pressing one becomes -1 so its release is reported, and
-            // any other is dropped. The query is copied first because the loop changes the
+            // any other is dropped. This is also how a touch that pressed in the frame it lifted
+            // gets its release. The query is copied first because the loop changes the
             // dictionary.
             foreach (KeyValuePair<int, PointerData> pointersData_HistoryItem in (from a in pointersData_History where !posToCheck.Select(b => b.Id).Contains(a.Key) select a).ToList())
             {
@@ -95,37 +99,45 @@
             {
                 PointerData pointersData_HistoryItem;
                 // A new pointer is recorded only while still down, and it presses only if it
-                // starts inside the band.
+                // starts inside the band. A touch that begins and lifts within one frame is
+                // recorded only if it lands inside the band, as a press that is released once the
+                // touch is gone.
                 if (!pointersData_History.TryGetValue(pointersData_NewItem.Id, out pointersData_HistoryItem))
                 {
-                    if ((pointersData_NewItem.Id < 0 && Input.GetMouseButton(0)) || (pointersData_NewItem.Id >= 0 && pointersData_NewItem.Touch.phase != TouchPhase.Canceled && pointersData_NewItem.Touch.phase != TouchPhase.Ended))
+                    if (_Is_Down(pointersData_NewItem))
                     {
                         pointersData_HistoryItem = pointersData_NewItem;
                         pointersData_History.Add(pointersData_HistoryItem.Id, pointersData_HistoryItem);
-                        if (pointersData_HistoryItem.Position.y >= insideY_S && pointersData_HistoryItem.Position.y <= insideY_E && pointersData_HistoryItem.Position.x >= insideX_S())
-                        {
-                            pointersData_HistoryItem.State = 1;
-                        }
+                        if (_Is_Inside(pointersData_HistoryItem.Position))
+                        {
+                            pointersData_HistoryItem.State = 1;
+                        }
+                    }
+                    else if (_Is_Lifted(pointersData_NewItem) && _Is_Inside(pointersData_NewItem.Position))
+                    {
+                        pointersData_HistoryItem = pointersData_NewItem;
+                        pointersData_HistoryItem.State = 1;
+                        pointersData_History.Add(pointersData_HistoryItem.Id, pointersData_HistoryItem);
                     }
                 }
                 else
                 {
-                    if ((pointersData_NewItem.Id < 0 && Input.GetMouseButton(0)) || (pointersData_NewItem.Id >= 0 && pointersData_NewItem.Touch.phase != TouchPhase.Canceled && pointersData_NewItem.Touch.phase != TouchPhase.Ended))
-                    {
-                        if (pointersData_NewItem.Position.y >= insideY_S && pointersData_NewItem.Position.y <= insideY_E && pointersData_NewItem.Position.x >= insideX_S())
-                        {
-                            pointersData_HistoryItem.State = 1;
-                        }
-                        else if (pointersData_HistoryItem.Position.y > insideY_E && pointersData_NewItem.Position.y < insideY_S && pointersData_NewItem.Position.x >= insideX_S())
-                        {
-                            // A pointer above the band last frame and below it now, right of the
-                            // left limit, crossed the string within one frame and counts as
-                            // pressing. E.g. y from 360 to 240 with a band of 260 to 340.
-                            pointersData_HistoryItem.State = 1;
-                        }
-                        else if (pointersData_HistoryItem.Position.y < insideY_S && pointersData_NewItem.Position.y > insideY_E && pointersData_NewItem.Position.x >= insideX_S())
-                        {
-                            // The same crossing, from below the band to above it.
+                    if (_Is_Down(pointersData_NewItem))
+                    {
+                        // A pointer that has just gone down may reuse the id of one whose release
+                        // is still pending, so it is never compared with that pointer's last
+                        // position and can press only by starting inside the band.
+                        bool isFresh = _Is_Fresh(pointersData_NewItem);
+                        if (_Is_Inside(pointersData_NewItem.Position))
+                        {
+                            pointersData_HistoryItem.State = 1;
+                        }
+                        else if (!isFresh && _Is_Crossing(pointersData_HistoryItem.Position, pointersData_NewItem.Position))
+                        {
+                            // A pointer above the band last frame and below it now, or the other
+                            // way round, right of the left limit, crossed the string within one
+                            // frame and counts as pressing. E.g. y from 360 to 240 with a band of
+                            // 260 to 340.
                             pointersData_HistoryItem.State = 1;
                         }
                         else if (pointersData_HistoryItem.State == 1)
@@ -144,11 +156,19 @@
                     }
                     else
                     {
-                        // Lifted or cancelled: a pressing pointer becomes -1, and any other is
-                        // dropped.
+                        // Lifted or cancelled: a pressing pointer becomes -1. A touch that lifts
+                        // inside the band, or after crossing it since last frame, presses at its
+                        // final position and is released once it is gone next frame; a crossing
+                        // counts only for a pointer tracked without a pending release, since an
+                        // id with one may belong to an earlier touch. Any other is dropped.
                         if (pointersData_HistoryItem.State == 1)
                         {
                             pointersData_HistoryItem.State = -1;
+                        }
+                        else if (_Is_Lifted(pointersData_NewItem) && (_Is_Inside(pointersData_NewItem.Position) || (pointersData_HistoryItem.State == 0 && _Is_Crossing(pointersData_HistoryItem.Position, pointersData_NewItem.Position))))
+                        {
+                            pointersData_HistoryItem.State = 1;
+                            pointersData_HistoryItem.Position = pointersData_NewItem.Position;
                         }
                         else
                         {
@@ -202,5 +222,52 @@
             PressState = 1;
             PointerPos = position;
         }
+
+        /// <summary>
+        /// True while the pointer is held: the mouse with its button down, or a touch that has
+        /// neither ended nor been cancelled.
+        /// </summary>
+        private static bool _Is_Down(PointerData pointerData)
+        {
+            if (pointerData.Id < 0)
+            {
+                return Input.GetMouseButton(0);
+            }
+            return pointerData.Touch.phase != TouchPhase.Canceled && pointerData.Touch.phase != TouchPhase.Ended;
+        }
+
+        /// <summary>
+        /// True in the frame the pointer goes down.
+        /// </summary>
+        private static bool _Is_Fresh(PointerData pointerData)
+        {
+            if (pointerData.Id < 0)
+            {
+                return Input.GetMouseButtonDown(0);
+            }
+            return pointerData.Touch.phase == TouchPhase.Began;
+        }
+
+        /// <summary>
+        /// True for a touch lifted this frame; a cancelled touch and the mouse never count.
+        /// </summary>
+        private static bool _Is_Lifted(PointerData pointerData)
+        {
+            return pointerData.Id >= 0 && pointerData.Touch.phase == TouchPhase.Ended;
+        }
+
+        private bool _Is_Inside(Vector2 position)
+        {
+            return position.y >= insideY_S && position.y <= insideY_E && position.x >= insideX_S();
+        }
+
+        /// <summary>
+        /// True when the move from one position to the other passes over the whole band, ending
+        /// right of the left limit.
+        /// </summary>
+        private bool _Is_Crossing(Vector2 from, Vector2 to)
+        {
+            return ((from.y > insideY_E && to.y < insideY_S) || (from.y < insideY_S && to.y > insideY_E)) && to.x >= insideX_S();
+        }
     }
 }
